Each time the store opens, it starts another rewarded-ad poll, and the poll started by earlier openings keeps running until an ad loads. If no ad is available, the polls pile up as a player opens and closes the store, and every one of them keeps toggling the same buttons every half second. Opening the store should replace any running poll, so only one poll ever runs.

Start launches ADButtonVisibility once, and ShowStore launches it again on every call. The coroutine only ends when adsController.IsAnyRewardedLoaded() returns true. Until then it loops forever with a 0.5 s wait. Nothing keeps a handle to the coroutine, so nothing can stop it. The comment in ShowStore already admits that an earlier poll "may still be running next to this one". Because each extra poll writes the same button states, the screen looks correct, and the duplication goes unnoticed. The cost still grows with every opening. Here is an example with no ad loaded: after Start and three ShowStore calls, four coroutines are alive. Together they ask the ads controller eight times a second and call SetActive on four objects each time. With the fix, only one coroutine is alive, and the controller is asked twice a second, however often the store was opened.

The fix is to remember the poll that was started last and stop it before starting a new one. I put this in one small private helper. Start and ShowStore both call the helper, so the rule lives in one place. One option is to let the existing poll keep running and skip the restart in ShowStore. That does not work. ShowStore deliberately re-enables the ad buttons first, and it relies on a poll starting at once to turn them off again when no ad is loaded. A poll that is already sleeping would leave the buttons enabled for up to half a second. Another option is StopAllCoroutines. That would also kill BlinkTitle, which is meant to run for the Store's whole lifetime, so it is wrong here. Stopping only the stored Coroutine leaves the blink alone.

There is one edge case. When an ad is already loaded, ADButtonVisibility breaks out on its first pass. StartCoroutine then returns a Coroutine that has already finished, and it still gets stored. On the next ShowStore, StopCoroutine receives that finished handle. That should be a harmless no-op in Unity. I would rather keep the check simple than clear the field from inside the coroutine. Clearing it there would race with the assignment when the coroutine finishes synchronously. The null check covers the time before Start has run.

The ShowStore comment about a second poll running alongside becomes false, so it has to be rewritten. The rest stays as it is: the button reset order, the immediate first pass of the poll, BlinkTitle, and the 0.5 s interval. The summary on ADButtonVisibility ("stops polling until ShowStore starts it again") remains true.

A test should open the store several times while no rewarded ad is loaded. After half a second, it should check that IsAnyRewardedLoaded is called once per tick and not once per opening. It should also check that the ad buttons end up disabled with the dots images showing. A second case should load an ad after several openings. It should confirm that the buttons switch on and that no poll continues afterwards.

@@ -107,7 +107,7 @@
         SetTextsOnStart();
 
         StartCoroutine(BlinkTitle());
-        StartCoroutine(ADButtonVisibility());
+        RestartADButtonPolling();
     }
 
     public void ShowStore()
@@ -147,9 +147,8 @@
         img_dots.SetActive(false);
         img_ad_2.SetActive(true);
         img_dots_2.SetActive(false);
-        // A poll started earlier may still be running next to this one; both write the same button
-        // states.
-        StartCoroutine(ADButtonVisibility());
+        // A poll started earlier is stopped first, so only one poll writes the button states.
+        RestartADButtonPolling();
 
         // Once hidden here, the remove-ads pack is not reactivated anywhere in this class.
         if(SavingScript.instance.removedADS == 1)
@@ -239,6 +238,24 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// The ad poll started last; kept so a new ShowStore replaces it instead of adding another.
+    /// </summary>
+    private Coroutine adButtonPolling;
+
+    /// <summary>
+    /// Stops the ad poll that is still running, if any, and starts a fresh one, so at most one
+    /// poll writes the ad buttons at a time.
+    /// </summary>
+    private void RestartADButtonPolling()
+    {
+        if (adButtonPolling != null)
+        {
+            StopCoroutine(adButtonPolling);
+        }
+        adButtonPolling = StartCoroutine(ADButtonVisibility());
     }
 
     /// <summary>
